A settings page only picks up public properties that are themselves an ISettingsValue. If a page exposes a list or array of settings, edits to its items are ignored: HasChanges stays false, Save writes none of them and ClearHasChanges never resets them, so the user's changes are lost silently.

Please make public sequences of settings count as part of the page, including items added or removed later, and skip null items. A setting that can be reached in more than one way, including through two ordinary properties, should be handled only once per pass. Pages with only single settings should otherwise behave as before.

The constructor builds the list of settings properties with one filter: typeof(ISettingsValue).IsAssignableFrom(pi.PropertyType). A property declared as a List or an array of settings fails that test, because the container is not an ISettingsValue even though each of its items is one. The property therefore never enters the cached PropertyInfo array, and nothing later in the class gets a chance to look at it.

The failure is silent, which is the worst part. HasChanges loops over SettingsValues and returns false when nothing there is flagged, so a page whose only edited setting sits in a list reports that nothing has changed. Save works from the same enumeration, so it skips the item as well, and there is no exception or other sign that a property was left out.

Take a page with one plain setting that is unchanged and a List of two settings whose second item has HasChanges set to true. Under the present lines SettingsValues yields only the plain setting, HasChanges is false, and Save writes nothing. With the new lines it yields three values, HasChanges becomes true at the third, and Save calls Save on exactly that one item.

The natural place for the fix is the enumeration, not the three public members. HasChanges, ClearHasChanges and Save all go through SettingsValues, so once it yields the items of a sequence, all three agree without any change to their loops. The alternative is to let each subclass override these members and walk its own lists, but none of the three is virtual, and every page with a list would have to repeat the same loop three times.

For the filter I accept any property type assignable to IEnumerable<ISettingsValue>. That interface is covariant, so a List or an array of a concrete settings class also qualifies, as long as that class is a reference type. A dictionary of settings does not qualify, because its elements are key-value pairs, and I leave that case out. The test still uses the declared type, so the cached array remains valid for the lifetime of the page, while the contents of each sequence are read afresh on every pass. Items that are added or removed later are therefore seen.

A value could be both a setting and a sequence of settings. A property declared as ISettingsValue yields its value as one setting today, and that must not change, so GetSettingsValues tests for ISettingsValue first and only then for a sequence. A null property value matches neither pattern and yields nothing, as now. Null items inside a sequence need their own check, because otherwise the loop in HasChanges would dereference them. An empty sequence contributes nothing, so the comment in HasChanges about null properties should mention empty ones too.

Sequences make duplicates much more likely, for example a page with a list of settings and a separate property for the selected item. Save leaves the flags set until ClearHasChanges is called, so the same changed instance reached twice would be written twice in one Save. I keep a HashSet for each enumeration and yield an instance only the first time it appears. With a changed setting that is both the selected item and a list item, Save then runs once on it. Two ordinary properties that return the same instance are also collapsed: today that instance is yielded twice, and afterwards once, which is the one difference for pages without sequences.

The set must compare by reference. If a settings class overrides Equals to compare values, two separate settings that both hold true could look equal, and the default comparer would drop one of them, which would bring back the silent loss in another form. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, and it needs only one extra using directive. The set is created inside the iterator, so nothing carries over from one pass to the next, and replaced instances are still picked up.

There are two risks to note. A subclass that exposes a public sequence computed from SettingsValues would make the enumeration call itself without end, so a comment at the loop warns against it, and it still has to be checked that no existing page does this. The items are also enumerated lazily, so a setting whose Save adds to or removes from its own list would invalidate that list's enumerator. I do not copy the sequence, because a setting that rewrites its own page while being saved is probably a mistake that should surface.

Tests should use a small subclass with a plain setting, a list and an array. They should pin down that a changed list item makes HasChanges true, that Save writes only the flagged items, and that ClearHasChanges reaches every item. Further cases should cover a null list, a null item, an item added after the first read of HasChanges, one instance reachable through both a property and a list, and two distinct settings whose Equals returns true.

@@ -1,8 +1,10 @@
 /*
  * Base class for a settings page that finds its own public properties whose types implement
- * ISettingsValue, using reflection, and handles them as a group. HasChanges, ClearHasChanges and
- * Save each enumerate those property values again, so null values are skipped and replaced
- * instances are seen. Save writes only the values flagged as changed and leaves their flags set
+ * ISettingsValue, or are sequences of such values, using reflection, and handles them as a group.
+ * HasChanges, ClearHasChanges and Save each enumerate those values again, so null values are
+ * skipped, and replaced instances and added or removed items are seen. An instance that can be
+ * reached more than once is handled once per enumeration.
+ * Save writes only the values flagged as changed and leaves their flags set
  * until ClearHasChanges is called.
  */
 using OfficeSuite.Organizer.Common.Interfaces;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace OfficeSuite.Organizer.App.ViewModels.Settings
 {
@@ -24,7 +27,7 @@
             // found. The list is built once on first use, and the false flag makes this Lazy not
             // thread-safe.
             settingsPropertiesLazy = new Lazy<PropertyInfo[]>(() =>
-                GetType().GetProperties().Where(pi => typeof(ISettingsValue).IsAssignableFrom(pi.PropertyType)).ToArray(), false);
+                GetType().GetProperties().Where(pi => IsSettingsType(pi.PropertyType)).ToArray(), false);
         }
 
         public bool HasChanges
@@ -34,7 +37,7 @@
                 var hasChanges = false;
 
                 // Stops at the first changed value. With no settings properties, or only null
-                // ones, the result is false.
+                // or empty ones, the result is false.
                 foreach (var settingsValue in SettingsValues)
                 {
                     if (settingsValue.HasChanges)
@@ -52,11 +55,14 @@
         {
             get
             {
+                var visited = new HashSet<ISettingsValue>(new InstanceComparer());
+
+                // A public sequence property must not be computed from SettingsValues, because
+                // reading it here would then never end.
                 foreach (PropertyInfo propertyInfo in SettingsProperties)
                 {
-                    // The pattern test skips null property values and any value whose runtime type
-                    // does not implement ISettingsValue.
-                    if (propertyInfo.GetValue(this) is ISettingsValue settingsValue)
+                    // Add returns false for an instance that this enumeration already returned.
+                    foreach (var settingsValue in GetSettingsValues(propertyInfo.GetValue(this)).Where(visited.Add))
                     {
                         yield return settingsValue;
                     }
@@ -85,5 +91,40 @@
                 }
             }
         }
+
+        private static bool IsSettingsType(Type type) =>
+            typeof(ISettingsValue).IsAssignableFrom(type) ||
+            typeof(IEnumerable<ISettingsValue>).IsAssignableFrom(type);
+
+        private static IEnumerable<ISettingsValue> GetSettingsValues(object propertyValue)
+        {
+            // A value that is itself a setting counts as one setting, even if it is also a
+            // sequence. A null property value matches neither pattern.
+            if (propertyValue is ISettingsValue settingsValue)
+            {
+                yield return settingsValue;
+            }
+            else if (propertyValue is IEnumerable<ISettingsValue> sequence)
+            {
+                foreach (var item in sequence)
+                {
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        // Compares by reference, so that distinct settings are kept apart even if their type
+        // overrides Equals.
+        private sealed class InstanceComparer : IEqualityComparer<ISettingsValue>
+        {
+            public bool Equals(ISettingsValue x, ISettingsValue y) =>
+                ReferenceEquals(x, y);
+
+            public int GetHashCode(ISettingsValue obj) =>
+                RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
